Levelling up tags should depend only on where the selected tags sit in the tree, not on how the selection was put together. Today, when a parent counts as fully selected, its children are moved in the order the selection holds them, and "fully selected" is decided by comparing counts. A repeated entry, or one that has already left the parent, can therefore get the parent removed while it still holds an unselected child. Selected children should move in tree order, count once, and be ignored if no longer under that parent. A parent must go only when every child is selected. Ordinary partial selections should behave as they do now.

The level-up routine takes one parent at a time, with a list of the selected nodes that belonged to it when the grouping was made. It has two ways of working: if the whole family is selected, everything moves and the parent is detached; otherwise the selected children are cut into runs of neighbours and each run is moved separately. Both ways start from the same list, but they treat it differently, and that difference is the source of the trouble.

The choice between them is `key.Key.Children.Count == key.Value.Count`. That compares two sizes and says nothing about membership. The comment above it already admits that a duplicate entry could make the counts match. The consequence is serious, because the matching branch ends in `key.Key.Detach()`, and whatever is still under the parent at that moment probably goes with it.

Take a parent with three children at indices 0, 1 and 2, and a selection list that holds 0, 1 and 1. The present condition compares 3 with 3 and takes the full branch. It passes 0, 1 and 1 to `Drop`, then detaches the parent, although child 2 was never selected. That is silent loss of content in a document structure, and someone would only notice it by looking for the missing tag.

The same branch has an ordering weakness. It fills the drop list straight from `key.Value`, while the partial branch first sorts by `IndexOf`. If all three children are selected in the order 2, 0, 1, the list handed over is 2, 0, 1. Whether the tree ends up in that order depends on `Drop`, which I have to check, but it probably respects the order it receives. In a tag tree that is reading order, so I do not want it to depend on clicking order.

The second way for the list to be wrong is staleness. Parents are handled one after another, and the full branch detaches a parent once it is emptied. If that parent was itself selected under another parent still waiting its turn, the waiting list now names a node that is gone. The size comparison cannot tell, and it may even match by accident because the moved children have probably taken the missing node's place.

The partial branch does not cope well with a stale node either. It sorts by `a.Parent.Children.IndexOf(a)`, which fails if the detached node has no parent any more. If the link survives, the index is probably -1, and -1 is also the starting value of `iOld`. The parsed -1 then goes through the "nothing seen yet" path, the node joins the run, and the next child goes through that path again. A value that means both "not started" and "not found" is a poor basis for moving tags.

Underneath all this is a detour: the position of a child is written into `TreePath` and then cut back out with `Substring` and `int.TryParse`. The parent's child list already holds the answer directly and in order. So I want to turn the question round. Instead of asking each selected node where it is, I walk the parent's `Children` once and ask of each child whether it is selected.

That walk is the new `GetSelectedRuns`. It puts the selected nodes into a `HashSet`, goes through the children in order, opens a run at the first selected child and closes it at the first unselected one. Tree order, single counting and ignoring departed nodes all follow from the walk itself. There is no sorting, no parsing and no sentinel, and an empty run cannot occur.

I considered smaller repairs: calling `Distinct` on the list, sorting in the full branch, and filtering out nodes whose index is -1. Each closes one hole, but they leave two notions of what is selected in one routine. Computing the runs before the branch, when the parent's turn comes, gives both branches the same answer. It also has to happen there and not during the initial grouping, because earlier parents may already have changed the tree.

With runs in hand, "fully selected" becomes exact: the first run is as long as the child list. Since a run holds only distinct current children, equal length means nobody is left out. For the list 0, 1, 1 under three children, the new code gets one run [0, 1], compares 2 with 3 and goes to the partial branch. The run starts at index 0, so it is dropped with `DropPosition.Deep`; it does not end at index 2, so nothing is dropped below, and child 2 stays under its parent. For 2, 0, 1 the run is [0, 1, 2], and that is the order dropped before the detach.

An ordinary partial selection has to come out as before. With indices 0, 1, 3, 4 and 7 under eight children, the present loop gives [0, 1], [3, 4] and [7] with `first` 0 and `last` 7. The walk gives the same three runs, `startsAtFirst` and `endsAtLast` are both true, and the middle run goes on to the wrapping step. I take both end checks before any drop, because dropping the first run shifts every later index. If both ends are touched and the family is not complete, there must be at least two runs, so the old `groups.Count > 0` guard on the last run is no longer needed.

If no selected node is left under a parent, the run list is empty and I skip that parent. That is a deliberate change: the present code would still try to move the departed node, or fail on it. The wrapping step gets the same treatment on a small scale. Its earlier siblings come from a lazy query that looks up every child's index again on each use, including while the siblings are being selected. Taking the first `firstElementIndex` children into a list yields the same nodes and fixes them before the selection changes. An index of 0 still gives nothing to wrap.

Callers keep their entry points. The table tools and the shell run level-up through `LevelUpCommand` and `LevelUpChildrenCommand`, and neither needs to know about this. What they can notice is tree order after a full selection, and a parent that survives when one of its children was not selected. `TreePath` keeps its format, but its comment says level-up parses it, which stops being true, so I correct that sentence while still asking for a stable format in case something else reads it.

Tests should pin the runs first: 0, 1, 3, 4, 7 out of eight gives three runs, a shuffled list gives the same runs as a sorted one, a repeated entry appears once, and a node no longer under the parent appears nowhere. At the level of the whole operation, I would check that 0, 1, 1 out of three leaves the parent in place with child 2, that 2, 0, 1 drops in order 0, 1, 2 and then detaches the parent, and that a nested selection, where one selected parent is emptied before its own parent is handled, loses no unselected tag. That last case also shows whether `Detach` clears the parent link, which the new code no longer relies on.

@@ -176,7 +176,7 @@
     /// <summary>
     /// Comma-separated indices from the root down. The root is "0", and each level appends its
     /// index within the parent's Children. For example, the second child of the root's third child
-    /// gives "0,2,1". The level-up grouping parses this string, so the format must stay stable.
+    /// gives "0,2,1". Other code may read this string, so the format must stay stable.
     /// </summary>
     public string TreePath
     {
@@ -349,7 +349,9 @@
     /// <summary>
     /// Static and driven entirely by the current tag root's selection, not by any instance. It runs
     /// with the busy indicator set and filtering escaped. Exceptions are logged rather than
-    /// rethrown, so a failure leaves the tree as far as the batch got.
+    /// rethrown, so a failure leaves the tree as far as the batch got. The selected children of a
+    /// parent are read from its child list when its turn comes, so they move in tree order however
+    /// the selection was made.
     /// </summary>
     public static void _LevelUp()
     {
@@ -397,13 +399,22 @@
               foreach (var key in lstg)
               {
 
-                // Compares counts only. A duplicate entry in the selection could make the counts
-                // match without every child being selected.
-                if (key.Key.Children.Count == key.Value.Count)
+                // The runs come from the tree as it is now, because handling an earlier parent may
+                // already have moved or detached some of the nodes grouped here.
+                var groups = GetSelectedRuns(key.Key, key.Value);
+                if (groups.Count == 0)
+                {
+                  // None of the selected nodes is under this parent any more.
+                  continue;
+                }
+
+                // A run holds distinct children only, so a run as long as the child list means
+                // that every child is selected.
+                if (groups[0].Count == key.Key.Children.Count)
                 {
                   // Выделили всех детей, можно удалять их.
                   var dlst = new List<IDragSource>();
-                  dlst.AddRange(key.Value);
+                  dlst.AddRange(groups[0]);
                   // All children are dropped with DropPosition.Deep and the emptied parent is
                   // detached. A search event for it follows.
                   key.Key.Drop(dlst, DropPosition.Deep, false);
@@ -413,63 +424,14 @@
                 }
                 else
                 {                  
-                  int count = key.Key.Children.Count;
-                  // Children are sorted by their current index so the runs below are found in tree
-                  // order.
-                  var lstk = key.Value.OrderBy(a => a.Parent.Children.IndexOf(a)).ToList();
-
-                  var groups = new List<List<StructureElementAbstractViewModel>>();
-                  int iOld = -1;
-                  int first = -1;
-                  int last = -1;
-                  var sink = new List<StructureElementAbstractViewModel>();
-                  // Splits the sorted children into runs of consecutive indices. For example,
-                  // indices 0,1,3,4,7 under a parent with 8 children give runs [0,1], [3,4] and
-                  // [7], with first = 0 and last = 7. A gap adds the run so far and starts a new
-                  // one. A difference of 0 or less adds the child to no run.
-                  foreach (var a in lstk)
-                  {
-                    int i;
-                    // Cuts the parent's path and the following comma off the child's path, leaving
-                    // its index. For example, "0,2,5" under "0,2" gives "5". Children whose
-                    // remainder does not parse are ignored.
-                    if(int.TryParse(a.TreePath.Substring(key.Key.TreePath.Length+1), out i))
-                    {
-                      if (iOld == -1)
-                      {
-                        sink.Add(a);
-                        iOld = i;
-                        first = i;
-                        last = i;
-                      }
-                      else
-                      {
-                        int dif = (i - iOld);
-                        if (dif == 1)
-                        {
-                          sink.Add(a);
-                          iOld = i;
-                          last = i;
-                        }
-                        else if (dif > 1)
-                        {
-                          groups.Add(sink);
-                          sink = new List<StructureElementAbstractViewModel>();
-                          sink.Add(a);
-                          iOld = i;
-                          last = i;
-                        }
-                      }
-                    }
-                  }
-
-                  // The last open run is always added, so groups holds at least one list, possibly
-                  // empty.
-                  groups.Add(sink);
+                  // Both ends are checked before anything moves, because every drop shifts the
+                  // indices of the children that remain.
+                  bool startsAtFirst = key.Key.Children.IndexOf(groups.First().First()) == 0;
+                  bool endsAtLast = key.Key.Children.IndexOf(groups.Last().Last()) == key.Key.Children.Count - 1;
 
                   // A run starting at index 0 is dropped with DropPosition.Deep and removed from
                   // the remaining runs.
-                  if (first == 0)
+                  if (startsAtFirst)
                   {
                     var gr = groups.FirstOrDefault();
                     if (gr != null)
@@ -480,9 +442,9 @@
                       groups.Remove(gr);
                     }
                   }
-                  // A run ending at the last child is dropped Below the parent. The Count check
-                  // covers the case where the first run was also the only one.
-                  if (last == count - 1 && groups.Count > 0)
+                  // A run ending at the last child is dropped Below the parent. It is never the
+                  // run dropped above, since one run touching both ends is a full selection.
+                  if (endsAtLast)
                   {
                     var gr = groups.LastOrDefault();
                     if (gr != null)
@@ -510,9 +472,9 @@
                         // already have been moved, so it reflects the tree as it is now.
                         var firstElementIndex = first1.Parent.Children.IndexOf(first1);
                                                 
-                        // Takes every earlier sibling, not only those between runs. It is a lazy
-                        // query and is re-evaluated on each use.
-                        var allElements = key.Key.Children.Where(a => a.Parent.Children.IndexOf(a) < firstElementIndex);
+                        // Takes every earlier sibling, not only those between runs. The list is
+                        // fixed here, before the selection and the tree are changed below.
+                        var allElements = key.Key.Children.Take(firstElementIndex).ToList();
                         if (allElements.Count() > 0)
                         {
                           // Selects the earlier siblings so that the published CreateTagAsParent
@@ -604,6 +566,40 @@
     }
 
     /// <summary>
+    /// Splits the selected children of parent into runs of neighbours, in tree order. For example,
+    /// children 0,1,3,4,7 give the runs [0,1], [3,4] and [7]. The child list of parent decides
+    /// what is returned: the order of selected does not matter, a repeated entry counts once, and
+    /// a node that is not a child of parent is ignored. No run is ever empty, and the result is
+    /// empty when no child is selected.
+    /// </summary>
+    private static List<List<StructureElementAbstractViewModel>> GetSelectedRuns(StructureElementViewModel parent, IEnumerable<StructureElementAbstractViewModel> selected)
+    {
+      var selectedSet = new HashSet<StructureElementAbstractViewModel>(selected);
+      var runs = new List<List<StructureElementAbstractViewModel>>();
+      // The run being collected, or null when the previous child was not selected.
+      List<StructureElementAbstractViewModel> run = null;
+      foreach (var child in parent.Children)
+      {
+        var vm = child as StructureElementAbstractViewModel;
+        if (vm != null && selectedSet.Contains(vm))
+        {
+          if (run == null)
+          {
+            run = new List<StructureElementAbstractViewModel>();
+            runs.Add(run);
+          }
+          run.Add(vm);
+        }
+        else
+        {
+          run = null;
+        }
+      }
+
+      return runs;
+    }
+
+    /// <summary>
     /// Instance entry point. It ignores this node and acts on the current tag root's selection
     /// through _LevelUp.
     /// </summary>
